Let callers of the service communicator limit how long a request may wait. Today the connection test and both security token calls run on whatever time limits the platform applies, and those are long: if the server accepts a connection and then stays silent, the caller is blocked for minutes at worst with no way to shorten it. We want an optional limit in milliseconds, set per communicator and honoured by all three calls. Zero and negative values should be refused when they are set. With no limit set, everything behaves as now, including clients obtained elsewhere through CreateClient.

All three service calls begin by asking CreateClient for a client, and CreateClient simply constructs a plain WebClient, then gives it default proxy credentials and goes on to its other settings. Nothing along that path mentions time. WebClient has no timeout property of its own, so a caller of TestCommunication cannot influence the wait even by getting hold of the client first. The request runs on the defaults of HttpWebRequest, which are 100,000 ms to obtain the request stream or the response and 300,000 ms for each read or write on the streams.

Those defaults suit a large transfer but not a connection test or a token request, where the useful answer is quick or absent. UploadValues is synchronous, so the calling thread stands still for the whole wait. I know that the program's start code creates a communicator with the parameterless constructor, so probably at least one of these calls happens while a user is waiting. That constructor has to keep working, which argues for an optional setting on the instance and not a required constructor argument.

The supported place to reach the underlying request is the protected GetWebRequest method, so I need a small class derived from WebClient. It can stay private and nested, because nobody outside needs its type. Running UploadValues on another thread and abandoning it after a delay would be the alternative, but that leaves the request alive in the background and changes how exceptions travel. Setting the limit on the request itself lets the platform abort it and raise the same WebException that the comment in TestCommunication already describes for network failures. I extend that comment to name an exceeded limit too.

Setting Timeout alone is not enough. On HttpWebRequest it covers getting the request stream and getting the response, while reading the body is governed by ReadWriteTimeout. A server that sends headers and then stalls would still hold the caller for the long default. I therefore set both, the second only when the request really is an HttpWebRequest, since the base WebRequest type has no such member. The consequence is that the limit applies to each waiting step and is not a budget for the whole call, so a slow but moving exchange can last longer than the number given. The property's summary should say so.

CreateClient() is public and static, and two connectors in the main books module use it for their own requests. They must not inherit a limit meant for the service, so the parameterless form stays and passes null to a private overload that takes the limit. They now receive the derived class, which is still a WebClient, and with null the override returns the base request untouched. The three instance methods pass their communicator's RequestTimeout instead, so two communicators can carry different limits without any shared static state.

With RequestTimeout left null, TestCommunication gets a request with Timeout 100,000 and ReadWriteTimeout 300,000, just as it does under the present lines. With RequestTimeout set to 5000, the request carries 5000 in both places, and a server that never answers produces a WebException after about five seconds where today the same silence lasts about a hundred. Name resolution may add some time of its own, so I would not promise the figure to the millisecond.

Invalid values need a decision. ReadWriteTimeout refuses zero, and an exception thrown inside GetWebRequest would surface from UploadValues wrapped in a WebException, looking like a network fault. Checking in the property setter is clearer: 0 or -1 raises ArgumentOutOfRangeException at the assignment, before any request exists. Null passes the check, because a lifted comparison of null with zero is false, so a caller can return to the platform defaults after having set a limit.

A test should point the service URL at a local listener that accepts and never replies, set a short limit, and expect a WebException well before the default would expire, once for each of the three calls. A second listener that sends headers and then stalls in the body pins down ReadWriteTimeout. Beyond that, assigning 0 and -1 should throw, assigning null should not, and a client from CreateClient() should still work against a listener that answers normally.

@@ -21,19 +21,36 @@
         const string APP_YEAR_NAME = "appYear";
         const string APP_VERSION_NAME = "appVersion";
 
+        int? _requestTimeout;
+
+        /// <summary>
+        /// Casovy limit v milisekundach pro kazde cekani na server (spojeni, odpoved, cteni dat),
+        /// ne pro cele volani. Null ponecha vychozi limity platformy.
+        /// </summary>
+        public int? RequestTimeout
+        {
+            get { return _requestTimeout; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value");
+                _requestTimeout = value;
+            }
+        }
+
         /// <summary>
         /// Testuje komunikaci se serverem
         /// </summary>
         public ServiceResponse TestCommunication()
         {
-            var c = CreateClient();
+            var c = CreateClient(RequestTimeout);
 
             var adr = GetAddress("TestComm");
             var values = new NameValueCollection();
             values.Add(SECURITY_KEY_NAME, CommonSettings.Instance.FooSecurityKey);
             // UploadValues sends the collection form-encoded and throws WebException on network
-            // failure or an HTTP error status, so such failures reach the caller as exceptions
-            // rather than responses.
+            // failure, an exceeded time limit or an HTTP error status, so such failures reach the
+            // caller as exceptions rather than responses.
             var resColl = c.UploadValues(adr, "POST", values);
             var resp = ServiceResponse.FromBytes<ServiceResponse>(resColl, c.Encoding);
             return resp;
@@ -44,7 +61,7 @@
         /// </summary>
         public SecurityResponse GetSecurityToken()
         {
-            var c = CreateClient();
+            var c = CreateClient(RequestTimeout);
 
             var adr = GetAddress("Establish");
             var values = new NameValueCollection();
@@ -61,7 +78,7 @@
         /// <param name="appYear">Rok aplikace</param>
         public SecurityResponse GetSecurityTokenx(int appYear, string appVersion)
         {
-            var c = CreateClient();
+            var c = CreateClient(RequestTimeout);
 
             var adr = GetAddress("Establish");
             var values = new NameValueCollection();
@@ -73,9 +90,41 @@
             return resp;
         }
 
+        /// <summary>
+        /// WebClient s volitelnym casovym limitem pozadavku
+        /// </summary>
+        class ServiceWebClient : WebClient
+        {
+            readonly int? _timeout;
+
+            public ServiceWebClient(int? timeout)
+            {
+                _timeout = timeout;
+            }
+
+            protected override WebRequest GetWebRequest(Uri address)
+            {
+                var req = base.GetWebRequest(address);
+                if (_timeout.HasValue)
+                {
+                    req.Timeout = _timeout.Value;
+                    // Timeout does not cover reading the response body, ReadWriteTimeout does.
+                    var httpReq = req as HttpWebRequest;
+                    if (httpReq != null)
+                        httpReq.ReadWriteTimeout = _timeout.Value;
+                }
+                return req;
+            }
+        }
+
         public static WebClient CreateClient()
         {
-            var c = new WebClient();
+            return CreateClient(null);
+        }
+
+        static WebClient CreateClient(int? timeout)
+        {
+            var c = new ServiceWebClient(timeout);
             // Default credentials let requests pass a proxy that requires authentication, using
             // the logged-on user's identity.
             c.Proxy.Credentials = CredentialCache.DefaultCredentials;
